The underground base tutorial popup handles a missing player badly. If the first player is gone while the popup is open, the scenario ends without recording that the tutorial was shown, so it can appear again. If the first player has no player controller, opening the popup throws. An open popup should always be seen through, and a tutorial that cannot be shown should be left for later.

Base1Tutorial looks up the first player before it looks at the step, and a null result returns -1 whichever step is running. Only step 0 uses the player, because it needs a controller index for PopUp. Step 1, as the summary puts it, holds while popupMenu is non-null and then sets the flag. The early return therefore ties the bookkeeping of a popup that is already open to something it has no use for. The other weak spot is the direct cast of player.controller to PlayerController, followed by reading playerIndex from the result.

Two inputs show the trouble. With currentScenarioStep at 1, a popup open and GetFirstPlayer returning null, the present code returns -1 and firstTimeUndergroundBaseTutorial1 stays false, although the tutorial has been on screen. With the step at 0, the flag unset and a controller of some other type, the cast throws InvalidCastException; with a null controller the cast succeeds and reading playerIndex throws NullReferenceException. After the change the first input returns 1 until the popup closes, and then the flag is set. The second returns -1 in both variants, with no popup and the flag still unset.

I move the lookup into step 0, inside the check on the flag, because that is the only place where the player matters. Keeping the lookup at the top and exempting step 1 from the guard would also work, but it would leave a condition that has to be explained. For the controller I use an as conversion with a null check, which covers both the wrong type and the missing controller. Ending the scenario there matches what already happens when there is no player. Holding at step 0 until a suitable controller turns up is the alternative, but it could keep the scenario running with nothing on screen, and nothing here says that such a controller would ever arrive. Falling back to a fixed player index would be a guess about who may dismiss the popup.

Leaving the flag unset in the failure cases is deliberate: the popup was never shown, so a later visit should probably get another try. A missing player at step 0 still returns -1 as it does today, and a step 0 that finds the flag already set still skips the popup. The one new wait is in step 1, which now depends on the popup being closed even when no first player exists. I expect the popup's own input handling to allow that, but it is worth checking in play. The summary has to change too, since it says that the scenario ends at once with no player.

A test should pin down step 1 with no player, both while the popup is open and after it closes, expecting the flag to be set only in the second case. It should also cover step 0 with a null controller and with one of another type, expecting -1, no popup and an unset flag. The ordinary step 0 with a PlayerController should still open the popup and return 1.

@@ -47,25 +47,33 @@
         }
 
         /// <summary>
-        /// Step 0 shows the popup to the first player's controller index and moves to step 1. Step
-        /// 1 holds while popupMenu is non-null, then sets the flag so later visits skip the
-        /// tutorial. With no player the scenario ends at once.
+        /// Step 0 shows the popup to the first player's controller index and moves to step 1. With
+        /// no player, or a player without a PlayerController, it ends the scenario and leaves the
+        /// flag unset, as nothing was shown. Step 1 holds while popupMenu is non-null, then sets
+        /// the flag so later visits skip the tutorial. It does not need the player, so losing the
+        /// player while the popup is open does not lose the flag.
         /// </summary>
         public sbyte Base1Tutorial(UpdateContext updateContext)
         {
-            Character player = GetFirstPlayer(updateContext);
-
-            if (player == null)
-            {
-                return -1;
-            }
-
             switch (this.currentScenarioStep)
             {
                 case 0:
                     if (!updateContext.GameState.storyProgress.firstTimeUndergroundBaseTutorial1)
                     {
-                        PlayerController playerController = (PlayerController)player.controller;
+                        Character player = GetFirstPlayer(updateContext);
+
+                        if (player == null)
+                        {
+                            return -1;
+                        }
+
+                        // The popup needs a player index, which only a PlayerController has
+                        PlayerController playerController = player.controller as PlayerController;
+
+                        if (playerController == null)
+                        {
+                            return -1;
+                        }
 
                         this.PopUp(updateContext, playerController.playerIndex, Symbols.Base1Tutorial, Symbols.UndergroundBaseTutorialTitle);
                         return 1;
